Looking up lease contracts for many cadastral numbers puts every number into a single GET address, which grows without bound. A server or proxy that caps address length rejects it, and the whole lookup ends in an error with no contracts. Large lookups should work: no address should exceed 2000 characters unless a single number makes it that long. The caller should still get one combined result, with a contract that spans several requests appearing once with all its numbers. If any request fails, HasError is set and Result stays empty. BuildArendasHttpRequest must keep returning the full address, and small lookups must behave as before.

Execute asks BuildArendasHttpRequest for one address and sends one blocking GET with it. The builder writes a fixed start with the ClientId and then appends one cadastralNumber parameter for each entry in CadastralNumbers. Nothing along that path looks at the length of the text, so the address is as long as the list makes it.

The growth is easy to work out. With ClientId "abc" the part before the first number is 47 characters, and a six-digit number costs 23 more with its parameter name. Two hundred such numbers make an address of 4647 characters. Servers and proxies commonly cap request lines or query strings, some near 2000 characters. Whether this particular service does so still has to be checked, but a consumer with no bound at all will meet a cap sooner or later.

The consequence is out of proportion to the cause. A rejected address comes back as a non-success status, Execute sets HasError, and Result stays empty. The caller loses the contracts for every number, including those that would have been answered in a smaller query, and calling again with the same list gives the same outcome.

The service is read through a GET with repeated parameters, and that contract is not mine to alter, so moving the numbers into a request body is out. What I can do is ask the same question several times with fewer numbers each. Every request keeps exactly the form the service knows today, with the ClientId first and the numbers after it in list order.

I prefer to cut by length rather than by a fixed count of numbers. The limit being hit is on characters, and both the ClientId and the cadastral numbers vary in length, so a count would be either wasteful or unsafe. I settle on 2000 characters for the whole address, which sits just under the lowest caps in common use. A private constant is enough, since no caller has a reason to tune it yet.

BuildArendasHttpRequest is public, and code outside this class may compare its output, so it must keep returning one address with all numbers. The simplest way to guarantee that is to let both cases share one loop. The public method runs it with int.MaxValue as the limit and takes the only element, while Execute runs it with the real limit. The two checks for missing input sit at the top of the shared code, so both entry points throw the same InvalidOperationException, still before any request goes out and, in Execute, still after the state reset.

The loop closes an address when the next parameter would push it past the limit, then cuts the builder back to the fixed start and carries on. For the two hundred numbers above, 84 fit in the first address at 1979 characters, because an 85th would bring it to 2002. The second address also takes 84 and the third takes the remaining 32, at 783 characters. With numbers "1" and "2" there is one address, identical to today's, and so exactly one request.

One number can in theory be longer than the limit on its own. The loop only closes an address that already carries at least one number, so such a value still goes out, alone, in an oversized request. Dropping it silently or throwing would be a new kind of failure, and an endless split is impossible because each pass always appends its number. The comparison is strictly greater, so an address of exactly 2000 characters is allowed.

Splitting creates a new problem in the result. A contract can cover several cadastral numbers, and if those land in different requests the service probably returns that contract in each response. Plain appending would then give two entries for "C1", one perhaps listing "1" and the other "100". A single request would presumably have produced one entry with both, so the responses have to be merged.

I treat two entries as the same contract when both ContractNumber and ContractUrl match. Number alone might collide between unrelated contracts, and because those two plus the number list are all that an entry holds, joining on both loses nothing. The known entry then gains only the cadastral numbers it lacks, so "C1" ends up with "1" and "100", each once. If one side has no number list, the other side's list is kept. The program copies the contract number and url from these entries onto cadastral plots, so those values must come through untouched.

For a lookup that fits one request I want no difference at all, including oddities in the response. The first non-empty response is therefore taken over as it stands, without looking for duplicates inside it. That also keeps the present behaviour for a body that deserializes to null: AddRange still throws ArgumentNullException rather than the code quietly reporting no contracts.

Failure needs a firm rule. Today an error goes together with an empty Result, and a half-filled Result beside HasError would invite callers to use an incomplete answer. So contracts gather in a local list and move to Result only after the last request has succeeded. The first failing request sets HasError and ends the run. The same holds when another exception, such as a JSON error in the second response, passes through to the caller: Result is empty then too, since nothing has been copied yet.

The requests run one after another over one HttpClient, so a long list can reuse the connection. Running them in parallel would be quicker, but Execute is a blocking call and the service might not welcome a burst. The cost is that the calling thread waits for the sum of the requests, and the client's timeout counts for each one separately. For lists that would otherwise fail outright, I find that acceptable.

Tests should pin down that BuildArendasHttpRequest returns the same single address for short and very long lists, and that missing input still throws. Because Execute creates its own HttpClient, the splitting and merging are best checked against a local HTTP listener or through some later seam. The cases worth having are one request for a small list, three for the two hundred numbers, a contract shared by two responses appearing once, and a failing second request leaving HasError true with Result empty.

@@ -1,9 +1,9 @@
 /*
  * Queries an external lease service for the contracts that cover a set of cadastral numbers and
  * keeps the parsed contracts. The caller fills CadastralNumbers and ClientId and then calls
- * Execute. Execute builds the URL through BuildArendasHttpRequest and sends a blocking GET. On a
- * success status it deserializes the JSON array into Result, and HasError reports either a
- * transport failure or a non-success status.
+ * Execute. Execute spreads the numbers over as many blocking GETs as the URL length limit requires
+ * and merges the JSON arrays they return into Result. HasError reports a transport failure or a
+ * non-success status of any of them, and Result then stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
 
     public sealed class ArendasContractDataConsumer : IArendasContractDataConsumer
     {
+        // Longest URL in characters that Execute sends. Only a single number that is too long on
+        // its own can exceed it.
+        private const int MaxHttpRequestLength = 2000;
+
         /// <summary>
         /// Each entry becomes its own cadastralNumber query parameter, and the list must hold at
         /// least one item before Execute is called.
@@ -66,6 +70,16 @@
         /// </summary>
         public string BuildArendasHttpRequest()
         {
+            // Without a length limit all numbers end up in one URL.
+            return BuildArendasHttpRequests(int.MaxValue)[0];
+        }
+
+        /// <summary>
+        /// Spreads CadastralNumbers in their order over URLs of at most maxLength characters. Each
+        /// URL carries at least one number.
+        /// </summary>
+        private List<string> BuildArendasHttpRequests(int maxLength)
+        {
             if (CadastralNumbers.Count == 0)
             {
                 throw new InvalidOperationException("CadastralNumbers shouldn't be empty.");
@@ -78,12 +92,23 @@
 
             var sb = new StringBuilder();
             sb.AppendFormat(CultureInfo.InvariantCulture, "https://leases.example/api?codAutentificare={0}", ClientId);
+            int prefixLength = sb.Length;
+
+            var httpRequests = new List<string>();
             foreach (string cadastralNumber in CadastralNumbers)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, "&cadastralNumber={0}", cadastralNumber);
-            }
-
-            return sb.ToString();
+                string parameter = String.Format(CultureInfo.InvariantCulture, "&cadastralNumber={0}", cadastralNumber);
+                if (sb.Length > prefixLength && sb.Length + parameter.Length > maxLength)
+                {
+                    httpRequests.Add(sb.ToString());
+                    sb.Length = prefixLength;
+                }
+
+                sb.Append(parameter);
+            }
+
+            httpRequests.Add(sb.ToString());
+            return httpRequests;
         }
 
         public void Execute()
@@ -93,8 +118,17 @@
             HasError = false;
             Result.Clear();
 
-            string arendasHttpRequestString = BuildArendasHttpRequest();
+            List<string> arendasHttpRequestStrings = BuildArendasHttpRequests(MaxHttpRequestLength);
             using (var httpClient = new HttpClient())
+            {
+                ExecuteRequests(httpClient, arendasHttpRequestStrings);
+            }
+        }
+
+        private void ExecuteRequests(HttpClient httpClient, List<string> arendasHttpRequestStrings)
+        {
+            var contracts = new List<ArendasContractData>();
+            foreach (string arendasHttpRequestString in arendasHttpRequestStrings)
             {
                 Task<HttpResponseMessage> getHttpResponseMessageTask = null;
                 try
@@ -123,15 +157,55 @@
                         // Rewinds the content stream so that deserialization starts at its first
                         // byte.
                         httpResponseMessageStream.Position = 0;
-                        Result.AddRange(JSONHelper.Deserialize<List<ArendasContractData>>(httpResponseMessageStream));
+                        MergeContracts(contracts, JSONHelper.Deserialize<List<ArendasContractData>>(httpResponseMessageStream));
                     }
                     else
                     {
-                        // A non-success status leaves Result empty, because it was cleared at the
-                        // start.
+                        // A non-success status leaves Result empty, because it is filled only after
+                        // the last request.
                         HasError = true;
                     }
                 }
+
+                if (HasError)
+                {
+                    return;
+                }
+            }
+
+            Result.AddRange(contracts);
+        }
+
+        /// <summary>
+        /// Adds the contracts of one response. A contract that is already known only contributes
+        /// the cadastral numbers that its existing entry lacks.
+        /// </summary>
+        private static void MergeContracts(List<ArendasContractData> contracts, List<ArendasContractData> received)
+        {
+            if (contracts.Count == 0)
+            {
+                // Nothing to merge with yet, so the contracts are kept exactly as received.
+                contracts.AddRange(received);
+                return;
+            }
+
+            foreach (ArendasContractData contract in received)
+            {
+                ArendasContractData known = contracts.Find(
+                    c => c.ContractNumber == contract.ContractNumber && c.ContractUrl == contract.ContractUrl);
+                if (known == null)
+                {
+                    contracts.Add(contract);
+                }
+                else if (known.CadastralNumber == null)
+                {
+                    known.CadastralNumber = contract.CadastralNumber;
+                }
+                else if (contract.CadastralNumber != null)
+                {
+                    known.CadastralNumber.AddRange(
+                        contract.CadastralNumber.FindAll(number => !known.CadastralNumber.Contains(number)));
+                }
             }
         }
     }
